Local settings updates reject a numeric value unless it happens to be exactly a long or a double. A caller that builds an operation in code with a plain int such as 5, or a float, gets the "was not recognized" error, and the whole batch is dropped with it. Smaller integer types and float should be accepted and written as the long or double they fit into exactly. Types that cannot be carried over without possible loss, such as ulong and decimal, should stay rejected as today. Existing bool, string, long and double values must behave as before.

The writer decides what a patch value is by testing its runtime type. There are tests for bool, string, long and double, each one queueing a call to SetLocalSetting with the typed value. Anything else falls through to an error, and the comment above the tests says so plainly: a boxed int 5 or a float matches none of them and is rejected with a message that the data type for value '5' was not recognized.

The cause is how pattern matching treats boxed numbers. The test for long on a boxed int is false, because a type pattern looks at the actual type in the box and never applies the numeric conversions that an ordinary assignment would. So a caller who writes 5 instead of 5L gets a rejection, although the number is perfectly representable. Values that come out of a JSON reader are probably long or double already, which would explain why only those two are handled, but an operation built directly in code naturally carries an int.

The cost is larger than one lost value. The batch is all-or-nothing, so one int among otherwise good operations means that none of them is written. That rule is right and I want to keep it; what needs to change is the narrow idea of which numbers count as valid.

My approach is to widen on the way in. Any integer type whose whole range fits in a long becomes a long, and a float becomes a double. The setter then still receives only the types it is handed today. I could instead pass an int or a float straight through, but that rests on how SetLocalSetting treats such types, and it might leave the same setting stored under different numeric types depending on who wrote it. Widening avoids both questions.

Another route is Convert.ToInt64 or Convert.ToDouble on whatever arrives. I reject that because those calls do far more than widen: Convert.ToInt64 rounds a fractional decimal, and both of them parse strings and throw on bad input. A test that answers yes or no without exceptions suits code that reports failure through ErrorMessage. Naming each accepted type also makes the boundary visible to whoever reads it next.

For integers, the accepted set is sbyte, byte, short, ushort, int, uint and long. Every value of these fits in a long, so no range check is needed. ulong is left out on purpose, since its upper half does not fit. Accepting only the small ones would make acceptance depend on the value rather than the type, so the same setting could work one day and fail the next. decimal is left out too, because turning it into a double can drop digits.

Float deserves a closer look. Every float has an exact double equivalent, so the widening itself loses nothing. It can still surprise a reader: 0.5f becomes exactly 0.5, while 0.1f becomes roughly 0.10000000149, because that is the value the float held all along. I would rather store the true value than go through text to get a prettier one. NaN and the infinities already pass as doubles today, and their float forms simply follow them.

Take a batch of two operations, a Replace with true and a Replace with a boxed int 5. Under the present tests the first queues its setter, the second matches nothing, and the method returns the error about value '5' with neither setting written. With the change, the second is recognised as an integer, its setter is queued with 5L, and both calls run in array order once the loop is done. A boxed 5L gives the same call before and after, as does a double such as 2.5.

A boxed decimal 5 shows the other side. It fails the bool and string tests, then the integer test, then the floating-point test, and ends in the same rejection as now. Boxed enums and chars are also still refused, since a type pattern for int or ushort does not match them. That seems right to me: an enum silently saved as its number would be hard to notice later.

The deferred calls need some care. Each lambda captures the variable that holds the converted number, and this now comes from an out argument instead of a pattern. Declared in the if condition inside the loop body, it is still a new variable for every iteration, so two int operations in one batch keep their own values. The conversion is finished before the lambda is queued, so nothing about type checking moves into the phase where settings are being written.

The comments have to move with the behaviour. The summary at the top lists the accepted types, and the note beside the tests uses int 5 as its example of a rejected value; both would be wrong. I also want the method's documentation to state the widening, because a caller who sends an int and later reads the setting back may meet a long. The type is registered as IUserSettingsWriter in the container, and neither its constructor nor its method signature needs to change for this.

Tests should pin one value of each newly accepted integer type and check that the setter receives a long with the same number, including int.MinValue and uint.MaxValue as the boundary cases. A float of 0.5 should arrive as a double of 0.5. On the refusing side, a ulong and a decimal should each produce the existing message and no setter call, even when a valid operation comes first. Finally, a batch with two different int values should confirm that each key gets its own number.

@@ -2,7 +2,8 @@
  * Applies a batch of patch operations to local user settings on an all-or-nothing basis. Every
  * operation is checked first and turned into a deferred setter call, and the calls run only after
  * the whole batch passes. An empty batch, an operation other than Add or Replace, or a value that
- * is not a bool, string, long or double returns an error message and writes nothing.
+ * is not a bool, string, float, double or an integer type that always fits in a long returns an
+ * error message and writes nothing. Narrower numbers are written as a long or a double.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Updates the local settings.
         /// </summary>
         /// <param name="operations">The operations.</param>
+        /// <remarks>
+        /// Integer values are written as a long and floating-point values as a double, whichever
+        /// accepted type they arrive in. A ulong or a decimal is rejected, because it may not
+        /// convert without loss.
+        /// </remarks>
         public OperationResultModel UpdateLocalSettings(PatchModel[] operations)
         {
             // Check that the incoming operations are valid
@@ -65,8 +71,9 @@
                     case PatchOperationType.Add:
                     case PatchOperationType.Replace:
                         // The type tests run in this order, and pattern matching does not convert
-                        // between numeric types. So a boxed 5L matches the long case, while a
-                        // boxed int 5 or a float matches none of them and is rejected with "Data
+                        // between numeric types. The two numeric tests therefore go through
+                        // helpers that name each accepted type, so a boxed int 5 is written as
+                        // 5L. A boxed decimal 5 matches none of them and is rejected with "Data
                         // type for value '5' was not recognized".
                         if (operation.Value is bool boolValue)
                         {
@@ -83,13 +90,13 @@
                             continue;
                         }
 
-                        if (operation.Value is long integerValue)
+                        if (TryGetInteger(operation.Value, out long integerValue))
                         {
                             serviceCallers.Add(() => _userSettingsService.SetLocalSetting(operation.KeyName, integerValue));
                             continue;
                         }
 
-                        if (operation.Value is double numericValue)
+                        if (TryGetNumeric(operation.Value, out double numericValue))
                         {
                             serviceCallers.Add(() => _userSettingsService.SetLocalSetting(operation.KeyName, numericValue));
                             continue;
@@ -111,5 +118,62 @@
             // On this path ErrorMessage is never assigned.
             return result;
         }
+
+        /// <summary>
+        /// Widens a boxed integer to a long. Only types whose whole range fits are accepted.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="integerValue">The widened value, or zero when the type is not accepted.</param>
+        private static bool TryGetInteger(object value, out long integerValue)
+        {
+            switch (value)
+            {
+                case long longValue:
+                    integerValue = longValue;
+                    return true;
+                case int intValue:
+                    integerValue = intValue;
+                    return true;
+                case uint uintValue:
+                    integerValue = uintValue;
+                    return true;
+                case short shortValue:
+                    integerValue = shortValue;
+                    return true;
+                case ushort ushortValue:
+                    integerValue = ushortValue;
+                    return true;
+                case byte byteValue:
+                    integerValue = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    integerValue = sbyteValue;
+                    return true;
+                default:
+                    integerValue = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Widens a boxed float or double to a double.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="numericValue">The widened value, or zero when the type is not accepted.</param>
+        private static bool TryGetNumeric(object value, out double numericValue)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    numericValue = doubleValue;
+                    return true;
+                case float floatValue:
+                    numericValue = floatValue;
+                    return true;
+                default:
+                    numericValue = 0;
+                    return false;
+            }
+        }
     }
 }
